When a character's search finds nothing, there is no way to tell why. If the configured enemy layer name does not exist in the project, every enemy search quietly returns false. When the layer is right, nothing shows whether anything was in range, or whether the filter turned it all away. The nearest and farthest picks are just as silent.

Please warn once per unknown enemy layer name, and offer an opt-in console trace, off by default, that accounts for each search and each pick. Results, their order and return values must stay as they are.

An enemy search builds its mask with LayerMask.GetMask(LayerEnemy) and passes it straight to Find. GetMask does not complain about a name the project has no layer for; it just contributes no bit, so the mask comes out as 0. Physics.OverlapSphere on a 0 mask returns no colliders, Find returns false, and the caller sees exactly what it would see in an empty field. The layer name is a plain string, so a renamed layer or a typo breaks every enemy search without a trace.

The second gap sits inside Find. A collider can drop out for three reasons: it belongs to the searching object or is destroyed, the filter refuses it, or its transform is already in the results. All three end in silence, and only the bool comes out. Someone asking why a character ignores an enemy beside it cannot tell a range problem from a filter problem without putting a breakpoint in a loop that runs for many characters.

These two cases deserve different treatment. An unknown layer is a configuration mistake and never a normal outcome, so it should be a warning that is always on. An empty search is ordinary: callers use the bool as a condition, probably on many AI ticks. Warning about that would bury the console, so the account of a search belongs behind a switch that starts off.

For the layer I put a small GetLayerMask between the enemy search and LayerMask.GetMask. With a single name, a result of 0 can only mean the name did not resolve, since any real layer sets one bit, including layer 31, which makes the mask negative. That is why the check is against 0 and not for a value above it. The mask is returned untouched, so the search itself runs as it does today.

The warning must not repeat on every search, so the names already reported go into a HashSet, and Add doubles as the test for whether this one is new. Keying by name rather than keeping a single bool matters because LayerEnemy is a public field that start-up code assigns: if it is wrong, then changed to another wrong name, both get reported. Checking once at start-up is the obvious alternative, but this class has no start-up step of its own, and a search before the assignment would slip past.

Take LayerEnemy as "Enemy" in a project whose layer is really called "Foe", with a foe two metres away and a range of 6.5. Today the mask is 0, the overlap is empty, and the call returns false with nothing in the console. With the change it still returns false, but the first call warns that no layer is named 'Enemy' and that searches on it find nothing. The searching object is the log context, so clicking the message leads to a character that asked. The second call is quiet.

For the account of a search, Find keeps three counters, one per way of dropping out, and prints them with the number of colliders and the number kept. Suppose an object named Guard searches with range 6.5 and five colliders overlap: one its own, two refused by the filter, two on one enemy transform. Today the caller gets true and one result. With the trace on it gets the same, and the line reads 5 colliders, 1 own or destroyed, 2 rejected by the filter, 1 repeated, 1 kept. The four figures add up to the total, which makes the line easy to trust.

The counters run whether the trace is on or off. Guarding each increment would clutter the loop to save a few integer additions beside a physics query. The string is what costs something, and it is built only inside the check. I also hold the overlap array in a local, because the summary needs its length; it is still fetched once, with the same centre, range and mask. The filter runs once per collider that reaches it, in the same order, which matters if a filter has side effects.

Find also needs to say what was searched, and a raw mask number is poor reading. So it takes a label: the enemy search passes the layer name, and the unrestricted search passes "all layers". The latter keeps its mask of ~0 and has no name to resolve, so it cannot trigger the warning. Find is private, so its longer parameter list affects nobody outside the class.

The picks matter too, because callers often feed the results of a search into GetClosest, or hand over a list of their own. A null pick may mean an empty list or one whose transforms have all been destroyed. LogPick reports how many targets were given and how many are missing, then either the winner with its distance or the fact that there is none. It counts missing entries in its own pass, after the switch is checked, so the picking code carries no bookkeeping and an ordinary run pays only a bool test. For no winner it leaves out the distance, since the leftover starting value would only mislead.

Compatibility is mostly a matter of leaving things alone. One caller takes the first entry of GetResults, so the sort stays before the trace and the trace only reads the list. The public signatures keep their shape, and the trace is one new public field beside the layer names, which start-up or debugging code can set. The single difference with the trace off is the layer warning, and that appears only where searches already fail.

A test should pin down that an unknown enemy layer yields false and exactly one warning over two searches, and that a second unknown name yields its own. With the trace off, a search on a valid layer should log nothing. With it on, a scene with an own collider, a refused one and two colliders on one transform should give figures that sum to the total, and the results should match those of the same search with the trace off. For the picks, an empty list and a list of only destroyed transforms should both return null, with different counts of missing entries.

@@ -15,8 +15,17 @@
         public static string LayerEnemy = "Enemy";
         public static string LayerSearchTarget = "HumanTarget";
 
+        /// <summary>
+        /// Writes a console line for every search and every nearest or farthest pick. Off by
+        /// default: characters search often, and each line costs a string.
+        /// </summary>
+        public static bool LogSearches = false;
+
         private static readonly List<Transform> _results = new List<Transform>();
 
+        // Layer names already reported as unknown, so that repeated searches warn only once.
+        private static readonly HashSet<string> _unknownLayers = new HashSet<string>();
+
         /// <summary>
         /// The finds of the last search.
         /// </summary>
@@ -30,7 +39,7 @@
         /// </summary>
         public static bool FindEnemyCondition(GameObject self, float range, Func<Collider, bool> filter)
         {
-            return Find(self, range, LayerMask.GetMask(LayerEnemy), filter);
+            return Find(self, range, GetLayerMask(LayerEnemy, self), LayerEnemy, filter);
         }
 
         /// <summary>
@@ -38,22 +47,43 @@
         /// </summary>
         public static bool FindAllTargetCondition(GameObject self, float range, Func<Collider, bool> filter)
         {
-            return Find(self, range, ~0, filter);
-        }
-
-        private static bool Find(GameObject self, float range, int layerMask, Func<Collider, bool> filter)
+            return Find(self, range, ~0, "all layers", filter);
+        }
+
+        /// <summary>
+        /// The mask of the named layer; warns once per name when the project has no such layer,
+        /// because a search on an empty mask finds nothing.
+        /// </summary>
+        private static int GetLayerMask(string layer, GameObject self)
+        {
+            int mask = LayerMask.GetMask(layer);
+            if (mask == 0 && _unknownLayers.Add(layer))
+            {
+                Debug.LogWarning($"[AIHelper] No layer is named '{layer}': searches on it find nothing", self);
+            }
+
+            return mask;
+        }
+
+        private static bool Find(GameObject self, float range, int layerMask, string layers, Func<Collider, bool> filter)
         {
             _results.Clear();
             var center = self.transform.position;
-            foreach (var collider in Physics.OverlapSphere(center, range, layerMask))
+            var colliders = Physics.OverlapSphere(center, range, layerMask);
+            int skipped = 0;
+            int rejected = 0;
+            int repeated = 0;
+            foreach (var collider in colliders)
             {
                 if (collider == null || collider.transform.IsChildOf(self.transform))
                 {
+                    skipped++;
                     continue;
                 }
 
                 if (filter != null && !filter(collider))
                 {
+                    rejected++;
                     continue;
                 }
 
@@ -61,9 +91,23 @@
                 {
                     _results.Add(collider.transform);
                 }
+                else
+                {
+                    repeated++;
+                }
             }
 
             _results.Sort((a, b) => (a.position - center).sqrMagnitude.CompareTo((b.position - center).sqrMagnitude));
+
+            if (LogSearches)
+            {
+                Debug.Log(
+                    $"[AIHelper] {self.name} searched {layers} within {range}: {colliders.Length} colliders, " +
+                    $"{skipped} own or destroyed, {rejected} rejected by the filter, " +
+                    $"{repeated} repeated, {_results.Count} kept",
+                    self);
+            }
+
             return _results.Count > 0;
         }
 
@@ -96,6 +140,7 @@
                 }
             }
 
+            LogPick("closest", from, targets, closest, distance);
             return closest;
         }
 
@@ -118,7 +163,38 @@
                 }
             }
 
+            LogPick("farthest", from.position, targets, farthest, distance);
             return farthest;
+        }
+
+        /// <summary>
+        /// Reports a pick when LogSearches is on: the winner, or that there is none, and how many
+        /// of the given targets were missing.
+        /// </summary>
+        private static void LogPick(string pick, Vector3 from, List<Transform> targets, Transform picked, float distance)
+        {
+            if (!LogSearches)
+            {
+                return;
+            }
+
+            int missing = 0;
+            foreach (var target in targets)
+            {
+                if (target == null)
+                {
+                    missing++;
+                }
+            }
+
+            string given = $"{targets.Count} given, {missing} missing";
+            if (picked == null)
+            {
+                Debug.Log($"[AIHelper] No {pick} target from {from}: {given}");
+                return;
+            }
+
+            Debug.Log($"[AIHelper] The {pick} target from {from} is {picked.name} at {distance}: {given}", picked);
         }
 
         /// <summary>
